Some death-audio tests do not check what their names and comments promise. The start-up loading test only covers the failure cases, so it would still pass if the bundled sound never loaded even with a graphics device and the file present. It also never checks that the headless instance stays silent. The dedicated-server check flags the local ZNet but then listens as the other peer. And a DeathAudio created inside the loading test is not disposed when a check fails, which can leave a stray listener behind for later Host tests. These checks should be made to test what they describe.

The loading test builds DeathAudio instances by hand against the real plugin and counts the AudioSource components on the plugin object before and after. It covers two cases. With GraphicsDeviceType.Null it checks that two frames add no source. With death.wav moved away it checks that a warning starting with "Warning: Could not load bundled death.wav: " is logged, that calling the private Play through reflection plays nothing, and that no source is added. The test is named LoadsAtStartOnlyWithAGraphicsDeviceAndAFile, but the positive half of that "only" is never exercised.

As written, an implementation that never created a source and never loaded the clip would pass this test. The headless branch is also weaker than the missing-file branch. For headless it counts sources but never calls Play, so a headless instance that somehow played a clip would go unnoticed.

I want a third case with the graphics device back on Vulkan and the file back in place. There, two frames should add exactly one AudioSource, so the count is sources + 1. Calling Play should then produce exactly one entry in played, and its clip should be named "death". That matches the name the GUI-mixer test already expects from a real death.

I will place this case after the finally that moves the file back, not before the missing-file case. If the loaded instance's source were removed by a deferred destroy when it is disposed, the removal could land during the missing-file case's frames. The missing-file check compares against the original count, so it would then see a drop and fail for an unrelated reason. Running the loaded case last means every earlier count is taken before any source has been added, and nothing runs after it in this test.

Disposal is the second half of the same weakness. Today headless.Dispose() and missing.Dispose() sit on the straight-line path after the assertions. If an Assert throws, that instance is never disposed. Dispose on the test class resets the graphics device, the audience and the dedicated flag, but it knows nothing of these extra DeathAudio objects. A live one probably keeps its RPC registration or death hook, so later Host tests in the same collection could hear a death twice. They would then fail on Assert.Single for a reason that has nothing to do with them. Adding a loaded instance that really does have a clip makes this worse, because that one can actually play.

So each hand-built instance gets its own try/finally that disposes it. For the missing-file case I fold the disposal into the existing finally, before the file is moved back, using a nullable local so that a constructor that throws does not mask the real exception. That keeps the original order, where the instance is disposed while the file is still away.

The reflection lookup of Play appears once today and would now appear three times. I am moving it into a small private static helper beside Heard, keeping the comment that Play is private. That keeps each call site to one line in the file's existing style. It is not a general refactor, just the minimum that keeps three identical reflection strings in step.

The dedicated-server check in OthersHearItByAudienceAndRole has a different flaw. It sets net.m_isDedicated = true and then asserts Heard(peer, 50f) is 0. Heard makes its first argument ZNet.instance for the duration of the invoke, so the current ZNet is peer, whose m_isDedicated was never touched. The comment says a dedicated server plays nothing, but the assertion runs with a non-dedicated ZNet current. Whatever makes it pass or fail, it does not show that a dedicated current ZNet stays silent.

The fix is to flag each ZNet that is actually made current. I first set peer.m_isDedicated and expect Heard(peer, 50f) to be 0. Earlier in the same test, that exact call with a non-dedicated peer yields 1, so the flag is the only difference. I then set net.m_isDedicated and expect Heard(net, 150f) to be 0, where the earlier non-dedicated call gave 1. That is the strongest contrast available, because the original ZNet otherwise hears at any distance. I also add Heard(net, 0f) to cover a position right on the local player.

No extra cleanup is needed for this. The peer's GameObject is destroyed in the existing finally, and Dispose already sets net.m_isDedicated back to false.

Concretely, take the dedicated case. Today the code ends with net flagged and calls Heard(peer, 50f). ZNet.instance is peer with m_isDedicated false, so nothing dedicated is under test. After the change, Heard(peer, 50f) runs with peer flagged and must give 0 instead of the earlier 1, and Heard(net, 150f) runs with net flagged and must give 0 instead of the earlier 1. In the loading test today, a DeathAudio that never adds a source leaves the count at sources in both situations and passes. After the change, the Vulkan-with-file case requires sources + 1 and a single played entry whose Clip.name is "death", so that implementation fails.

Nothing about the plugin's settings, the RPC name or the other tests changes. The ShouldPlay and GUI-mixer tests stay as they are, and every existing assertion is kept. The headless branch gains a Play check, the missing-file branch keeps its own Play check through the helper, and the dedicated branch gains checks. What the new assertions pin down is that loading happens exactly when both a graphics device and the file are present. They also pin down that a ZNet flagged as dedicated plays nothing when it is the one handling the announcement. I am assuming here that a loaded DeathAudio adds exactly one AudioSource, as the existing counts suggest, and that the loading is probably done within the two frames the other cases already wait.

@@ -84,6 +84,10 @@
         return played.Count;
     }
 
+    // Play is private, so it is called through reflection.
+    private static void Play(DeathAudio audio) =>
+        typeof(DeathAudio).GetMethod("Play", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(audio, null);
+
     [Fact]
     public void LoadsAtStartOnlyWithAGraphicsDeviceAndAFile()
     {
@@ -91,28 +95,48 @@
         var wav = Path.Combine(Path.GetDirectoryName(plugin.Info.Location)!, "death.wav");
         int sources = plugin.GetComponents<AudioSource>().Length;
         var mark = host.Mark();
-        // With no graphics device, two frames add no AudioSource.
+        // With no graphics device, two frames add no AudioSource and Play does nothing; the
+        // finally disposes it so a failed check leaves no extra listener behind.
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         var headless = new DeathAudio(plugin);
-        EngineLoop.Frames(2, 0.02f);
-        Assert.Equal(sources, plugin.GetComponents<AudioSource>().Length);
-        headless.Dispose();
+        try
+        {
+            EngineLoop.Frames(2, 0.02f);
+            Assert.Equal(sources, plugin.GetComponents<AudioSource>().Length);
+            Play(headless);
+            Assert.Empty(played);
+        }
+        finally { headless.Dispose(); }
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
         // With the file moved away a warning is logged, Play does nothing and no source is added;
-        // the finally moves it back.
+        // the finally disposes the instance and moves the file back.
         File.Move(wav, wav + ".away");
-        try
-        {
-            var missing = new DeathAudio(plugin);
+        DeathAudio? missing = null;
+        try
+        {
+            missing = new DeathAudio(plugin);
             EngineLoop.Frames(2, 0.02f);
             Assert.Contains(host.LogSince(mark), line => line.StartsWith("Warning: Could not load bundled death.wav: "));
-            // Play is private, so it is called through reflection.
-            typeof(DeathAudio).GetMethod("Play", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(missing, null);
+            Play(missing);
             Assert.Empty(played);
             Assert.Equal(sources, plugin.GetComponents<AudioSource>().Length);
-            missing.Dispose();
-        }
-        finally { File.Move(wav + ".away", wav); }
+        }
+        finally
+        {
+            missing?.Dispose();
+            File.Move(wav + ".away", wav);
+        }
+        // With a graphics device and the file in place, two frames add one AudioSource and Play
+        // plays the clip named death exactly once; this runs last so no earlier count sees it.
+        var loaded = new DeathAudio(plugin);
+        try
+        {
+            EngineLoop.Frames(2, 0.02f);
+            Assert.Equal(sources + 1, plugin.GetComponents<AudioSource>().Length);
+            Play(loaded);
+            Assert.Equal("death", Assert.Single(played).Clip.name);
+        }
+        finally { loaded.Dispose(); }
     }
 
     [Fact]
@@ -160,9 +184,13 @@
             LocalDeath();
             Assert.Single(played);
             ZRoutedRpc.instance = routed;
-            // A dedicated server plays nothing.
+            // A dedicated server plays nothing: first a dedicated peer at a distance it would
+            // otherwise hear, then the original ZNet, which otherwise hears at any distance.
+            peer.m_isDedicated = true;
+            Assert.Equal(0, Heard(peer, 50f));
             net.m_isDedicated = true;
-            Assert.Equal(0, Heard(peer, 50f));
+            Assert.Equal(0, Heard(net, 150f));
+            Assert.Equal(0, Heard(net, 0f));
         }
         finally { Object.DestroyImmediate(peer.gameObject); }
     }
